Code that listens to an item through the item manager has to keep the manager, the item and the exact handler together just so it can stop listening later. Handlers for value changes also have to ask the manager on each notification whether the value itself changed. Both chores are easy to forget, and the result is a leaked handler or needless work.

Let callers listen to an item's value changes only, or to its value state changes, and end either with a single disposable object. Existing implementations and callers of the interface must keep compiling and behaving as they do now.

The interface offers change notifications as two attach and detach pairs: one for value changes with a PropertyChangedEventHandler, one for value state changes with an EventHandler. Every one of these methods returns void. Whoever attaches therefore receives nothing that represents the subscription, and must supply the item and a matching handler again when it is time to stop listening.

For a handler that is a method on the listening object this is merely tedious. It gets harder when the handler belongs to another object or is a lambda, because the detaching side must reproduce a delegate with the same target and method. The value container does attach a handler that lives on a newly created container object, so the situation is real in this program. If the wrong delegate is passed, ordinary .NET event removal simply does nothing, and the listener stays reachable for as long as the item's value lives.

The second nuisance is filtering. The value change handler receives PropertyChangedEventArgs, and the interface has a separate IsValueChanged that takes those arguments and says whether the value is what changed. That split only makes sense if a handler can also be called for other properties. Each listener then has to remember the check, and one that forgets it probably just refreshes more often than needed, which is the kind of mistake nobody notices.

What I want is one call that attaches and returns an IDisposable, where disposing detaches exactly what was attached. For value changes the call also applies IsValueChanged, so the caller's handler runs only when the value has changed. For state changes there is no equivalent filter among the members involved, and an EventHandler carries no property name, so the handler goes through as it is.

The obvious home would be two more members on IUIBuilderItemManager, but that breaks every class implementing it. BasicSetupUIBuilderItemManager lives in another library and would stop compiling until it gained both methods. A default body on the interface avoids that only on newer runtimes and language versions, and I do not want a convenience to decide the target framework. Changing the attach methods to return something has the same breaking effect.

Extension methods fit better. Everything they need is already on the interface: attach, detach and the value check. The behaviour is also the same for every manager, so there is nothing for an implementer to customise. I put them in a static class beside the interface, in the same namespace, so code that already uses the interface sees them without another import. The new names differ from the attach names, which keeps existing calls bound to the members they use today.

For value changes I build one wrapper delegate, hand it to AttachValueChangeHandler and capture that same variable for the detach. This matters: if I wrote the lambda a second time inside the detach call, it would be a different delegate and removal would silently fail. The wrapper passes the sender and the arguments on untouched, so a handler that looks at either of them still gets what the manager's source raised.

Take an item whose manager answers true from IsValueChanged for a property called Value and false for one called Units. If both are raised once, a handler attached directly is called twice, provided the source forwards both, and has to discard the Units call itself. Through the new subscription the wrapper runs twice but the caller's handler runs once, for Value. A null or empty property name, which by convention means that everything changed, is left to the manager's own IsValueChanged, so there is no second opinion about what counts as a change.

Disposal needs a little care. Suppose the same EventHandler is subscribed twice for value state on one item, and the first token is disposed twice. With ordinary event semantics a naive second detach would remove the other subscription's handler, because the delegates are equal. So the token clears its stored action before running it: the first Dispose detaches once and the second does nothing. I do not make this thread-safe, since these notifications feed WPF controls and disposal probably happens on the UI thread as well.

A null handler deserves an early answer too. With the wrapper in between, a null would be accepted at subscription and only fail on the first value change, far from the mistake. Both new methods therefore throw ArgumentNullException for the handler straight away. The existing attach methods keep whatever treatment of null each implementation has, because I leave their signatures alone and put no check in front of them.

The remaining work is making the option easy to find. The documentation of the four attach and detach methods should point to the matching subscription, and the interface itself should point to the class that holds them. Someone reading about detaching then learns that there is a way not to do it by hand. These are documentation references only and change nothing for an implementer. I am not moving existing listeners over here; they keep working, and each one needs its own look at where the token would be stored.

Tests can use a small fake manager that records attached delegates. They should pin down that a value subscription forwards the sender and arguments when IsValueChanged is true and stays quiet when it is false, that Dispose hands the detach method the same item and the same delegate that was attached, and that a second Dispose makes no further call. The state subscription needs the same detach check, plus the case of one handler subscribed twice with only one token disposed. Whether each real manager detaches from the same source it attached to still has to be checked, particularly if an item's value holder can be replaced in between.

@@ -11,6 +11,7 @@
     /// Item value state reporting interface declaration.
     /// </summary>
     /// <typeparam name="T">The type of an item to manage.</typeparam>
+    /// <seealso cref="UIBuilderItemManagerExtensions"/>
     public interface IUIBuilderItemManager<T>
     {
         /// <summary>
@@ -160,6 +161,10 @@
         /// </summary>
         /// <param name="item">Dynamic item to attach to.</param>
         /// <param name="handler">The handler to attach.</param>
+        /// <remarks>
+        /// Use <see cref="IsValueChanged"/> in the handler to find out whether the value itself has changed.
+        /// </remarks>
+        /// <seealso cref="UIBuilderItemManagerExtensions.SubscribeValueChange{T}"/>
         void AttachValueChangeHandler(T item, PropertyChangedEventHandler handler);
 
         /// <summary>
@@ -167,6 +172,7 @@
         /// </summary>
         /// <param name="item">Dynamic item to detach handler.</param>
         /// <param name="handler">The handler to detach.</param>
+        /// <seealso cref="UIBuilderItemManagerExtensions.SubscribeValueChange{T}"/>
         void DetachValueChangeHandler(T item, PropertyChangedEventHandler handler);
 
         /// <summary>
@@ -175,6 +181,7 @@
         /// <param name="item">Setup item's value to attach handler.</param>
         /// <param name="handler">The handler to attach.</param>
         /// <remarks>Validation occurs when item value has changed. Condition is changed when dependded item is changed.</remarks>
+        /// <seealso cref="UIBuilderItemManagerExtensions.SubscribeValueStateChange{T}"/>
         void AttachValueStateChangeHandler(T item, EventHandler handler);
 
         /// <summary>
@@ -183,6 +190,7 @@
         /// <param name="item">Setup item's value to detach handler.</param>
         /// <param name="handler">The handler to detach.</param>
         /// <remarks>Validation occurs when item value has changed. Condition is changed when dependded item is changed.</remarks>
+        /// <seealso cref="UIBuilderItemManagerExtensions.SubscribeValueStateChange{T}"/>
         void DetachValueStateChangeHandler(T item, EventHandler handler);
 
         /// <summary>
@@ -192,4 +200,74 @@
         /// <returns>The <c>true</c> if the specified value is changed; otherwise <c>false</c>.</returns>
         bool IsValueChanged(PropertyChangedEventArgs e);
     }
+
+    /// <summary>
+    /// Disposable subscriptions to the change notifications of an item manager.
+    /// </summary>
+    public static class UIBuilderItemManagerExtensions
+    {
+        /// <summary>
+        /// Subscribes to changes of the item value only.
+        /// </summary>
+        /// <typeparam name="T">The type of an item to manage.</typeparam>
+        /// <param name="itemManager">The item manager.</param>
+        /// <param name="item">Dynamic item to subscribe to.</param>
+        /// <param name="handler">The handler to call when the value has changed.</param>
+        /// <returns>The object which detaches the handler when disposed.</returns>
+        public static IDisposable SubscribeValueChange<T>(this IUIBuilderItemManager<T> itemManager, T item, PropertyChangedEventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            PropertyChangedEventHandler valueHandler = (sender, e) =>
+            {
+                if (itemManager.IsValueChanged(e))
+                {
+                    handler(sender, e);
+                }
+            };
+
+            itemManager.AttachValueChangeHandler(item, valueHandler);
+            return new Subscription(() => itemManager.DetachValueChangeHandler(item, valueHandler));
+        }
+
+        /// <summary>
+        /// Subscribes to changes of the item value state.
+        /// </summary>
+        /// <typeparam name="T">The type of an item to manage.</typeparam>
+        /// <param name="itemManager">The item manager.</param>
+        /// <param name="item">Setup item's value to subscribe to.</param>
+        /// <param name="handler">The handler to call when the value state has changed.</param>
+        /// <returns>The object which detaches the handler when disposed.</returns>
+        public static IDisposable SubscribeValueStateChange<T>(this IUIBuilderItemManager<T> itemManager, T item, EventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            itemManager.AttachValueStateChangeHandler(item, handler);
+            return new Subscription(() => itemManager.DetachValueStateChangeHandler(item, handler));
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action _detach;
+
+            public Subscription(Action detach)
+            {
+                _detach = detach;
+            }
+
+            public void Dispose()
+            {
+                // Detach once only: a repeated call could remove an equal handler of another subscription.
+                Action detach = _detach;
+                _detach = null;
+                detach?.Invoke();
+            }
+        }
+    }
 }
